When temporary tables still cannot be dropped after the retry, disposal ends silently and the caller cannot tell which tables stay behind in the database. After disposal, let callers read the names of those leftover tables. Disposal must still not throw.

When a pass fails and retryDone is already true, the catch block simply rethrows, and the comment above it says the outermost catch swallows that exception. Not throwing is reasonable for disposal, but the knowledge of which drops failed goes with it. With the names "a" and "b", where "b" is refused on both passes, the caller today sees exactly what it would see after a complete cleanup, although "b" is still in the database.

The rethrow under retryDone is the right moment to record the leftovers, because it is where the code gives up for good. At that point droppedTables holds what succeeded, so every name in the list that is not a key there is left behind. I prefer this difference to collecting individual failures, since it also covers a pass that breaks before reaching some tables at all. Letting the exception out instead would change what every existing caller gets from disposal, so I keep the throw as it is and expose the names through a read-only property, UndroppedTables, beside CleanupDisabled.

In the example above, UndroppedTables then contains just "b". If "b" fails once and succeeds on the retry, the first failure arrives with retryDone false, nothing is recorded and the property stays empty. A name listed twice is reported once. Tables kept on purpose through CleanupDisabled are not failures, and the property's comment says so. A null name would make the dictionary lookup throw inside the new loop; that exception takes the same way out as the rethrow, though names after it would go unrecorded.

I let the names accumulate rather than reset them, so that a second disposal, explicit or from a using block, does not wipe the answer before anyone reads it. The cost is that a name stays reported even if a later disposal drops that table, so the comment speaks of any disposal so far. Tests should pin down the permanent failure, the failure cured by the retry, a repeated disposal, and that nothing is thrown in any of them.

@@ -110,7 +110,14 @@
                         // Only one retry is made: a second failure is rethrown here and then
                         // swallowed by the outermost catch.
                         if(retryDone)
+                            {
+                            // No further attempt follows: keep the names of the tables left behind
+                            // so that the caller can read them.
+                            foreach (string tableName in this)
+                                if (!droppedTables.ContainsKey(tableName) && !remainingTables.Contains(tableName))
+                                    remainingTables.Add(tableName);
                             throw;
+                            }
                         retryDone = true;
                         try
                             {
@@ -146,6 +153,16 @@
         /// if true cleanup is diabled. (Specifying that table must be keeped)
         /// </summary>
         public bool CleanupDisabled { get; set; }
+
+        /// <summary>
+        /// Names, without prefix, of the tables that any disposal so far failed to drop, even after
+        /// the retry. Tables keeped because of CleanupDisabled are not reported.
+        /// </summary>
+        public IList<string> UndroppedTables
+            {
+            get { return remainingTables.AsReadOnly(); }
+            }
+        readonly List<string> remainingTables = new List<string>();
         #endregion
         }
     }
